The retry prompt can redo a different request from the one its text names. The text is set once, when the prompt starts, from the shared failure code. A touch reads that shared code again. If another request fails in between and the code changes, the player might read "send gift failed" and then trigger an invite retry. The prompt should remember the failure it was shown for and retry exactly that one. The six near-identical language branches that pick the text should also become one clear mapping from code to Chinese and English text. Every message stays worded as it is today.

Right now the prompt reads I_Data.instance.retryNum twice, at two different times. Start passes it to setMessageText, which picks the text. Later, touchUpButton reads it again and passes it to Retry, which runs the matching I_Data call and destroys message_Obj. Nothing ties those two reads together. The prompt is an object the player can leave on screen for any length of time. retryNum is shared state on a singleton, so another failing request probably overwrites it while the prompt is still up.

Here is a concrete case. Say a receive-gift request fails and retryNum is 3 when the prompt starts. The text becomes "接收禮物失敗!", or "Fail" in English. Before the player touches it, an invite request fails and retryNum becomes 5. With the present lines, the touch calls CallGetInviteProgress and closes the prompt. The gift that the text talked about is never retried. With the new lines, the touch calls CallGetGiftProgress, because the prompt kept the 3 it was shown for. Only then does it close.

The cause is that the prompt keeps no state of its own. The fix is to give it some. setMessageText records its argument in a private retryCode field, and touchUpButton passes that field to Retry instead of reading the singleton again. I put the assignment in setMessageText rather than in Start for a reason. Anything that calls setMessageText directly with another code then also changes what the prompt retries, so text and action can never drift apart, whoever sets them.

One alternative the code suggests is to have I_Data stop overwriting retryNum while a prompt is open. That would spread the fix into another class and change shared behaviour for every failure path. Another would be to cache the code in Start alone. That fixes the common path but leaves setMessageText able to show one code while the prompt retries another. Keeping the code where the text is chosen is the smallest change that makes the pairing hold by construction.

The second part is the text choice itself. The switch in setMessageText has six branches, and each repeats the same if/else on the chinese flag. Three of them (codes 1, 2 and default) hold the very same pair of strings, and the comment above the switch has to point that out. I am replacing it with two static readonly string arrays, chineseTexts and englishTexts, indexed by code. Entries 1 to 5 are the texts for those codes. Entry 0 is the connection-failure text used as the fallback. Code 0 fell into the default branch before and still lands on entry 0, so the fallback and code 0 agree without a special case.

The lookup computes an index: i when it is at least 1 and below englishTexts.Length, which is 6, and 0 otherwise. So codes 1 through 5 map to their own entries. Zero, negatives and anything from 6 up map to entry 0. That matches the old default branch exactly. For example, code 7 showed "Connection Timeout ! Try Again Later." before and still does. Code 4 in English still shows "Fail", and in Chinese still shows "送出禮物失敗!". I copy every string character for character from the old branches, because the task is about structure and consistency, not wording. The two arrays must stay the same length. I check the bound against englishTexts, and both are written with six entries side by side, so a future code means adding one line to each.

The language detection stays as it is. The enum name of Application.systemLanguage is checked with StartsWith("Chinese"), and the result picks which array to read. Only the final assignment to text.text changes, from six copies to one if/else.

Retry keeps its public signature and its switch. Codes 1 to 5 still map to the same five I_Data calls in the same order, and any other code still runs nothing before message_Obj is destroyed. Anything that calls Retry directly with a code gets the same behaviour as today. I add one comment line there saying that, from a touch, i is the code setMessageText last showed and not the live retryNum. Without it, a reader of Retry alone would assume the old coupling.

Some comments become false and need fixing. The header says touchUpButton reads the same shared code, which is exactly what stops being true, so it now describes the remembered code. The stock "Use this for initialization" comment on Start becomes a note that Start fixes both the text and the code the prompt will retry. The comment above the switch disappears with the switch, and a comment on the index calculation replaces it to state the fallback rule.

One edge case is a touch arriving before Start has run. retryCode would then be its default 0, and Retry(0) would only close the prompt. In Unity's lifecycle Start runs before the first frame in which the object can receive input, so that should not happen in practice. Even if it did, the result is a harmless close rather than the wrong request. Another case is setMessageText being called twice. The second call wins for both text and retry, which is the consistent outcome.

A test should pin down the mismatch case. Set retryNum to 3, start the prompt, change retryNum to 5, touch. Expect CallGetGiftProgress and not CallGetInviteProgress, then the destroy. It should also check the text table: codes 1 to 5 in both languages give the same strings as before, and codes 0, -1 and 6 give the connection-failure text. In English, codes 3 and 4 still give "Fail".

@@ -1,8 +1,8 @@
 /*
  * Shows a retry prompt with Chinese or English text, chosen by the system language, for the
  * failure code in I_Data.instance.retryNum. When touched, it repeats the request that code stands
- * for and then removes the prompt. Start sets the text, and touchUpButton reads the same shared
- * code.
+ * for and then removes the prompt. setMessageText remembers the code it showed, and touchUpButton
+ * retries that remembered code even if I_Data.instance.retryNum has changed since.
  */
 using System ;
 using UnityEngine ;
@@ -12,20 +12,45 @@
 	public GameObject  text_Obj ;
 	public GameObject  message_Obj ;
 	
-	// Use this for initialization
+	// The failure code this prompt was shown for; set by setMessageText, used by touchUpButton.
+	private int retryCode ;
+	
+	// Prompt texts by failure code. Entries 1 to 5 belong to codes 1 to 5; entry 0 is the
+	// connection-failure text used for 0 and any unknown code. Keep both arrays the same length.
+	private static readonly string[] chineseTexts = {
+		"連線失敗! 請稍後再試!" ,
+		"連線失敗! 請稍後再試!" ,
+		"連線失敗! 請稍後再試!" ,
+		"接收禮物失敗!" ,
+		"送出禮物失敗!" ,
+		"邀請失敗"
+	} ;
+	private static readonly string[] englishTexts = {
+		"Connection Timeout ! Try Again Later." ,
+		"Connection Timeout ! Try Again Later." ,
+		"Connection Timeout ! Try Again Later." ,
+		"Fail" ,
+		"Fail" ,
+		"Invited friends fail !"
+	} ;
+	
+	// Fix the text and the code this prompt will retry from the current shared code
 	public override void Start () {
 		setMessageText( I_Data.instance.retryNum ) ;
 	}
 	
 	public override void touchUpButton () {
 		
-		Retry(I_Data.instance.retryNum) ;
+		Retry(retryCode) ;
 		
 	}
 	
 	// set Message Text
 	public void setMessageText( int i ) {
 
+		// Remember the code, so a touch retries what the text names.
+		retryCode = i ;
+		
 		TextMesh text = ( TextMesh)text_Obj.GetComponent(typeof (TextMesh));
 		
 		// Any system language whose enum name starts with Chinese, such as ChineseSimplified,
@@ -38,57 +63,21 @@
 			chinese = false;
 		}
 		
-		// Codes 1, 2 and any unknown code all show the same connection-failure text.
-		switch (i) {
-			case 1 :
-				if (chinese) {
-					text.text =  "連線失敗! 請稍後再試!"  ;
-				} else {
-					text.text =  "Connection Timeout ! Try Again Later."  ;
-				}
-				break;
-			case 2 :
-				if (chinese) {
-					text.text =  "連線失敗! 請稍後再試!"  ;
-				} else {
-					text.text =  "Connection Timeout ! Try Again Later."  ;
-				}
-				break;
-			case 3 :
-				if (chinese) {
-					text.text =  "接收禮物失敗!"  ;
-				} else {
-					text.text =  "Fail"  ;
-				}
-				break;
-			case 4 :
-				if (chinese) {
-					text.text =  "送出禮物失敗!"  ;
-				} else {
-					text.text =  "Fail"  ;
-				}
-				break;
-			case 5 :
-				if (chinese) {
-					text.text =  "邀請失敗"  ;
-				} else {
-					text.text =  "Invited friends fail !"  ;
-				}
-				break;
-			default :
-				if (chinese) {
-					text.text =  "連線失敗! 請稍後再試!"  ;
-				} else {
-					text.text =  "Connection Timeout ! Try Again Later."  ;
-				}
-				break;
+		// Codes 1 to 5 use their own entry; 0 and any unknown code fall back to entry 0, the same
+		// connection-failure text that codes 1 and 2 show.
+		int index = ( i >= 1 && i < englishTexts.Length ) ? i : 0 ;
+		if (chinese) {
+			text.text = chineseTexts[index] ;
+		} else {
+			text.text = englishTexts[index] ;
 		}
 	}
 	
 	// retry butom
 	public void Retry( int i ) {
 		// Codes 1 to 5 each re-run one I_Data request; any other code runs nothing but still
-		// closes the prompt below.
+		// closes the prompt below. From a touch, i is the code setMessageText last showed, not the
+		// current I_Data.instance.retryNum.
 		switch (i) {
 			case 1:
 				I_Data.instance.CallLoadFriendsProgress();
